Creating the remoting character factory builds every sub-service wrapper at once, even if the client only ever wants one of them. That makes the wrapped factory produce its renderers, factories and map up front, and a failure in any one of them makes the whole character factory unusable. Apart from the character library and the validity flag, each sub-service should be fetched and wrapped only when a client first asks for it, and its failure should surface there. Repeated reads must still return the same instance, including under concurrent calls, and disposal must behave as today.

The constructor of `CharacterFactory` does all of its work up front. It reads ten members of the wrapped factory: nine sub-services, each of which goes straight into a new wrapper, and `IsValid`. The properties then just return the fields. Nothing in that arrangement lets a client pay only for what it uses, because every getter on the wrapped factory has already run before the first property can be read.

The cost depends on what those getters do. I can't assume they are cheap: a renderer or a photographic factory is the sort of object an in-process factory probably builds on demand, and that still has to be checked. If it does, the facade defeats that by asking for everything immediately. The enclosing `Factory` already holds this object in a `Lazy<ICharacterFactory>`, so the program clearly means to postpone this work, but the postponement stops at the outer level.

The failure behaviour bothers me more than the cost. Suppose the wrapped factory's `PhotographicCharacterRenderer` getter throws. Today that exception leaves the constructor, so no facade exists, and a client that only wanted `Localizer` gets the exception too. With deferred wrappers, the constructor completes, `Localizer` works, and only a read of `PhotographicCharacterRenderer` on the facade throws. The error then appears at the member that caused it.

For a working case, take a client that reads only `CharacterMap`. At present, nine wrappers exist by the time the property returns, and eight of them are never touched. Afterwards, the constructor reads `Library` and `IsValid` and creates one wrapper, and the `CharacterMap` read creates a second. The other seven sub-services are never requested from the wrapped factory at all.

I use `Lazy<T>` for the eight wrappers other than the library. A null check in each getter would be shorter to declare, but remoting calls can arrive on several threads, and two simultaneous first reads could then produce two wrappers and hand different instances to different clients. The `Lazy<T>` constructor that takes only a delegate runs that delegate under a lock and publishes a single value, which keeps the promise that every read of a property returns the same instance. It also matches what `Factory` already does, and `System` is already imported for it.

That mode also remembers an exception thrown by the delegate, so a sub-service that fails on its first read keeps failing with the same exception. `LazyThreadSafetyMode.PublicationOnly` would retry, but it may run the delegate more than once in parallel and discard the extra wrappers. I prefer the stricter mode. The outer `Lazy<ICharacterFactory>` is also built from a delegate alone, so a constructor failure is already remembered today, and remembering it per sub-service is no harsher than that.

The library wrapper stays eager on purpose. It is the one wrapper that `Dispose` releases and the one that receives `clientInfo`. If it were deferred, `Dispose` would either have to create it just to dispose it or skip it, and after a skip, a late read of `Library` could create a wrapper that nobody releases. Closing that hole needs extra state and a lock for little gain. Keeping it in the constructor leaves `Dispose` as a plain `characterLibrary.Dispose()`. It does help teardown, though: `Factory` reads `characterFactory.Value` and calls `Dispose` on the result, so a facade nobody has asked for before that point is now built with one wrapper instead of nine.

`IsValid` also stays as it is. Its comment says that validity is read once and that later changes are not reflected, and clients may depend on that stable answer. Turning it into a live read would be a separate decision. Reading it in the constructor also means that a null `characterFactory` still fails there, as the `Library` read ahead of it does, rather than at some later property.

One difference is visible to callers: a sub-service is now taken from the wrapped factory at the first read of its property, not at construction. If the wrapped factory could return another object later, the facade would wrap whichever one it returned at that first read and then keep it. The delegates also hold a reference to the wrapped factory until they have run, so an unread property keeps that factory reachable for as long as the facade lives. Both seem acceptable to me, since the facade is meant to sit in front of a live factory. The property types and the explicit renderer members that throw `NotSupportedException` keep their present form. The class comment, however, says the constructor wraps each sub-service, which becomes false and has to be rewritten.

A test should use a fake wrapped factory that counts reads of each getter. After construction, only `Library` and `IsValid` should have been read. Reading `CharacterMap` twice should return the same reference and leave its count at one, and a set of parallel first reads should yield a single instance. A getter that throws should leave construction and the other properties working, and should throw from its own property. Finally, disposing a fresh facade should not trigger any of the eight deferred reads.

@@ -1,6 +1,7 @@
 /*
- * Remoting facade over an in-process character factory. The constructor wraps each sub-service of
- * the given factory once in its remoting counterpart and keeps those wrappers for the object's
+ * Remoting facade over an in-process character factory. The constructor wraps only the character
+ * library; every other sub-service of the given factory is fetched and wrapped in its remoting
+ * counterpart when its property is first read. Each wrapper is then kept for the object's
  * lifetime, so every read of a property returns the same instance. The three renderers can be
  * reached only through their Remoting.Model-typed properties; reading them through the
  * ThreeSixty.Model.ICharacterFactory view throws. Disposal releases the character library wrapper.
@@ -13,15 +14,15 @@
     internal sealed class CharacterFactory : MarshalByRefObject, Remoting.Model.ICharacterFactory, ICharacterFactory, IDisposable
     {
         private readonly CharacterLibrary characterLibrary;
-        private readonly Localizer localizer;
+        private readonly Lazy<Localizer> localizer;
         private readonly bool isValid;
-        private readonly IllustratedCharacterFactory illustratedCharacterFactory;
-        private readonly PhotographicCharacterFactory photographicCharacterFactory;
-        private readonly IllustratedCharacterRenderer illustratedCharacterRenderer;
-        private readonly PhotographicCharacterRenderer photographicCharacterRenderer;
-        private readonly CharacterMetaRenderer characterMetaRenderer;
-        private readonly CharacterConfigurationFactory characterConfigurationFactory;
-        private readonly CharacterMap characterMap;
+        private readonly Lazy<IllustratedCharacterFactory> illustratedCharacterFactory;
+        private readonly Lazy<PhotographicCharacterFactory> photographicCharacterFactory;
+        private readonly Lazy<IllustratedCharacterRenderer> illustratedCharacterRenderer;
+        private readonly Lazy<PhotographicCharacterRenderer> photographicCharacterRenderer;
+        private readonly Lazy<CharacterMetaRenderer> characterMetaRenderer;
+        private readonly Lazy<CharacterConfigurationFactory> characterConfigurationFactory;
+        private readonly Lazy<CharacterMap> characterMap;
 
         public Remoting.Model.ICharacterLibrary Library => characterLibrary;
 
@@ -33,15 +34,15 @@
 
         IPackageLibrary<ICharacterMeta> IPackageFactory<ICharacterMeta>.Library => Library;
 
-        public ILocalizer Localizer => localizer;
+        public ILocalizer Localizer => localizer.Value;
 
         public bool IsValid => isValid;
 
-        public IIllustratedCharacterFactory IllustratedCharacterFactory => illustratedCharacterFactory;
+        public IIllustratedCharacterFactory IllustratedCharacterFactory => illustratedCharacterFactory.Value;
 
-        public IPhotographicCharacterFactory PhotographicCharacterFactory => photographicCharacterFactory;
+        public IPhotographicCharacterFactory PhotographicCharacterFactory => photographicCharacterFactory.Value;
 
-        public Remoting.Model.ICharacterMetaRenderer CharacterMetaRenderer => characterMetaRenderer;
+        public Remoting.Model.ICharacterMetaRenderer CharacterMetaRenderer => characterMetaRenderer.Value;
 
         /// <summary>
         /// Model-typed renderers are not exposed remotely; callers must use the
@@ -49,43 +50,53 @@
         /// </summary>
         ThreeSixty.Model.ICharacterMetaRenderer ICharacterFactory.CharacterMetaRenderer => throw new NotSupportedException();
 
-        public Remoting.Model.IIllustratedCharacterRenderer IllustratedCharacterRenderer => illustratedCharacterRenderer;
+        public Remoting.Model.IIllustratedCharacterRenderer IllustratedCharacterRenderer => illustratedCharacterRenderer.Value;
 
         ThreeSixty.Model.IIllustratedCharacterRenderer ICharacterFactory.IllustratedCharacterRenderer => throw new NotSupportedException();
 
-        public Remoting.Model.IPhotographicCharacterRenderer PhotographicCharacterRenderer => photographicCharacterRenderer;
+        public Remoting.Model.IPhotographicCharacterRenderer PhotographicCharacterRenderer => photographicCharacterRenderer.Value;
 
         ThreeSixty.Model.IPhotographicCharacterRenderer ICharacterFactory.PhotographicCharacterRenderer => throw new NotSupportedException();
 
-        public ICharacterConfigurationFactory CharacterConfigurationFactory => characterConfigurationFactory;
+        public ICharacterConfigurationFactory CharacterConfigurationFactory => characterConfigurationFactory.Value;
 
-        public ICharacterMap CharacterMap => characterMap;
+        public ICharacterMap CharacterMap => characterMap.Value;
 
         public CharacterFactory(ThreeSixty.Model.ICharacterFactory characterFactory, IClientInfo clientInfo)
         {
             // The client info goes only to the library wrapper; none of the other wrappers receive
             // it.
             characterLibrary = new CharacterLibrary(characterFactory.Library, clientInfo);
-            localizer = new Localizer(characterFactory.Localizer);
             // Validity is read once here, so a later change in the wrapped factory's validity is
             // not reflected by IsValid.
             isValid = characterFactory.IsValid;
 
-            illustratedCharacterFactory = new IllustratedCharacterFactory(characterFactory.IllustratedCharacterFactory);
-            photographicCharacterFactory = new PhotographicCharacterFactory(characterFactory.PhotographicCharacterFactory);
+            // The remaining sub-services are taken from the wrapped factory on first use, so one
+            // that fails affects only its own property. The library is not deferred because
+            // Dispose has to release it.
+            localizer = new Lazy<Localizer>(() => new Localizer(characterFactory.Localizer));
 
-            illustratedCharacterRenderer = new IllustratedCharacterRenderer(characterFactory.IllustratedCharacterRenderer);
-            photographicCharacterRenderer = new PhotographicCharacterRenderer(characterFactory.PhotographicCharacterRenderer);
+            illustratedCharacterFactory = new Lazy<IllustratedCharacterFactory>(
+                () => new IllustratedCharacterFactory(characterFactory.IllustratedCharacterFactory));
+            photographicCharacterFactory = new Lazy<PhotographicCharacterFactory>(
+                () => new PhotographicCharacterFactory(characterFactory.PhotographicCharacterFactory));
 
-            characterMetaRenderer = new CharacterMetaRenderer(characterFactory.CharacterMetaRenderer);
+            illustratedCharacterRenderer = new Lazy<IllustratedCharacterRenderer>(
+                () => new IllustratedCharacterRenderer(characterFactory.IllustratedCharacterRenderer));
+            photographicCharacterRenderer = new Lazy<PhotographicCharacterRenderer>(
+                () => new PhotographicCharacterRenderer(characterFactory.PhotographicCharacterRenderer));
 
-            characterConfigurationFactory = new CharacterConfigurationFactory(characterFactory.CharacterConfigurationFactory);
-            characterMap = new CharacterMap(characterFactory.CharacterMap);
+            characterMetaRenderer = new Lazy<CharacterMetaRenderer>(
+                () => new CharacterMetaRenderer(characterFactory.CharacterMetaRenderer));
+
+            characterConfigurationFactory = new Lazy<CharacterConfigurationFactory>(
+                () => new CharacterConfigurationFactory(characterFactory.CharacterConfigurationFactory));
+            characterMap = new Lazy<CharacterMap>(() => new CharacterMap(characterFactory.CharacterMap));
         }
 
         /// <summary>
         /// Only the library wrapper is disposed; the other wrappers and the wrapped factory are not
-        /// disposed here.
+        /// disposed here. Disposing does not create wrappers that were never read.
         /// </summary>
         public void Dispose() => characterLibrary.Dispose();
     }
